SelectByIndex, IsNumericOrBlank, IsErrorCodeTwo and IsBlank treat an array argument as one lump. IsNumericOrBlank says true for any array, even one without errors. IsErrorCodeTwo and IsBlank say false whatever the cells hold, and SelectByIndex hands the array back with its errors in place. Formulas that test or clean a whole range therefore get wrong answers.

For jagged arrays, each should answer cell by cell, in the same shape, under its single-value rule. SelectByIndex should evaluate its fallback at most once, only when an error cell needs it; an array fallback leaves error cells as they are. Single values and other array types keep today's results.

These four evaluators share a habit: they evaluate the first argument and judge the result as one thing. That suits a number or a single error. When the argument evaluates to a jagged array, the question is really about each cell, and none of the four looks inside. The answer they give is then about the container, which is seldom what a formula over a range is asking.

The clearest case is IsNumericOrBlank. Its comment says outright that any array gives true without its elements being inspected. Take the array {{5},{NotAvailable}}. Today the result is a plain true, although 5 is not an error and NotAvailable is the one code this check deliberately leaves out. Answered per cell, the result is {{false},{false}}, the opposite of what comes back now.

IsErrorCodeTwo errs the other way. An array is not an ErrorValue2, so the same {{5},{NotAvailable}} falls through to false even though its second row is exactly the code being sought. The per-cell answer is {{false},{true}}. IsBlank has the same shape of fault: an array is never null, so blank cells inside it go unnoticed, and {{null},{0}} gives false today where {{true},{false}} is wanted. The zero stays false because only null counts as blank.

SelectByIndex differs because it returns values, not a yes or no. With {{10},{Ref},{30}} and a fallback of 0, the array is no ErrorValue2, so it reaches the final return untouched and the Ref error survives. It should come back as {{10},{0},{30}}. Every cell that is not one of the listed codes, including blanks and any error member outside the list, has to pass through unchanged, just as such a value does on its own.

All four need the same walk over rows and columns, so I write that once, in MapCells, and let each evaluator supply only its rule. The walk builds a new array and never writes into the one it was given, because that array may well be shared with whatever produced it. A missing row stays missing, so a null row does not turn into an exception that these calls do not raise today. Converter<object, object> fits all the rules, since SelectByIndex returns arbitrary values while the others return booleans, and it already lives in the System namespace.

I want the single value and the cell to follow one rule that cannot drift apart. So the scalar part of IsNumericOrBlank and of IsErrorCodeTwo becomes a small static test of its own, IsErrorExceptNotAvailable and IsNotAvailableError, with its body as it stands. The evaluator calls the test directly for a single value and through the walk for an array. Writing a second copy of the error list inside a loop would be shorter to think about, but the next change to that list would probably miss one of them. SelectByIndex combines the two tests to recognise a replaceable cell; I still have to check that together they cover exactly its seven listed codes.

The fallback needs care. For an array, SelectByIndex currently never evaluates its second argument, and an array with no errors should keep that property. I therefore evaluate it at the first error cell and remember the result for the rest, with a separate flag because null is a legitimate fallback value. Evaluating it for every error cell would repeat possibly expensive work for the same answer.

A fallback that is itself an array raises a question of alignment: same position, a repeated row or column, or something else when the shapes differ. I do not settle that here. Placing an entire array inside one cell would be worse than the present result, so in that case the error cell keeps its error. The comment beside the code says so, which leaves matched shapes as a clear later step.

I limit the new path to object[][], since that is the shape whose cells can be addressed by row and column here. Any other array still gives true from IsNumericOrBlank, false from IsErrorCodeTwo and IsBlank, and itself from SelectByIndex. The dispatcher returns each of these results directly as an object, so nothing there has to change, but a consumer that casts one of them straight to bool would now meet an array. That probably needs a quick look where formula results are stored. I also reword the comment in SelectByIndex that says any other value is returned as is, because it no longer holds for arrays.

Tests should pin the arrays above for all four functions, plus a mixed array with several rows and columns to show that the shape is kept. For SelectByIndex they should also check that the source array is unmodified, that the fallback is evaluated once for two error cells and not at all for none, and that an array fallback leaves the errors standing. A single NotAvailable, a single number and a null argument should be checked in each function to guard the scalar results.

@@ -214,8 +214,8 @@
         object value = EvaluateToken(argument, cell);
         if (value is ErrorValue2)
         {
-            // For the seven listed codes the second argument is evaluated and returned. Any other
-            // value, including an unlisted error member, is returned as is, and the second
+            // For the seven listed codes the second argument is evaluated and returned. An unlisted
+            // error member is returned as is, and the second
             // argument is then never evaluated.
             switch ((ErrorValue2)value)
             {
@@ -230,6 +230,26 @@
                     return EvaluateToken(argument, cell);
             }
         }
+
+        // In a jagged array each cell holding one of those codes is replaced and the others are
+        // kept. The second argument is evaluated once, at the first such cell; if it is itself an
+        // array there is no single value to fill in, so the error cell stays.
+        if (value is object[][])
+        {
+            object fallback = null;
+            bool evaluated = false;
+            return MapCells((object[][])value, delegate(object item)
+            {
+                if (!IsErrorExceptNotAvailable(item) && !IsNotAvailableError(item))
+                    return item;
+                if (!evaluated)
+                {
+                    fallback = EvaluateToken((DocumentNode)node.Children()[1], cell);
+                    evaluated = true;
+                }
+                return (fallback is Array) ? item : fallback;
+            });
+        }
         return value;
     }
 
@@ -237,9 +257,17 @@
     {
         DocumentNode argument = (DocumentNode)node.Children()[0];
         object value = EvaluateToken(argument, cell);
-        // Any array gives true without its elements being inspected.
+        // A jagged array is answered cell by cell, by the same rule as a single value. Any other
+        // array gives true without its elements being inspected.
+        if (value is object[][])
+            return MapCells((object[][])value, delegate(object item) { return IsErrorExceptNotAvailable(item); });
         if (value is Array)
             return true;
+        return IsErrorExceptNotAvailable(value);
+    }
+
+    private static bool IsErrorExceptNotAvailable(object value)
+    {
         if (value is ErrorValue2)
         {
             // NotAvailable is not in this list, so it gives false, as do all non-error scalars.
@@ -261,6 +289,31 @@
     {
         DocumentNode argument = (DocumentNode)node.Children()[0];
         object value = EvaluateToken(argument, cell);
+        // A jagged array is answered cell by cell, by the same rule as a single value.
+        if (value is object[][])
+            return MapCells((object[][])value, delegate(object item) { return IsNotAvailableError(item); });
+        return IsNotAvailableError(value);
+    }
+
+    private static object[][] MapCells(object[][] rows, Converter<object, object> convert)
+    {
+        // The result is a new array of the same shape, so the argument's own array is never
+        // modified. A missing row stays missing.
+        object[][] result = new object[rows.Length][];
+        for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
+        {
+            object[] row = rows[rowIndex];
+            if (row == null)
+                continue;
+            result[rowIndex] = new object[row.Length];
+            for (int columnIndex = 0; columnIndex < row.Length; columnIndex++)
+                result[rowIndex][columnIndex] = convert(row[columnIndex]);
+        }
+        return result;
+    }
+
+    private static bool IsNotAvailableError(object value)
+    {
         // Only NotAvailable gives true; every other error and non-error value gives false.
         if (value is ErrorValue2)
             return (ErrorValue2)value == ErrorValue2.NotAvailable;
@@ -437,6 +490,9 @@
     {
         DocumentNode argument = (DocumentNode)node.Children()[0];
         object value = EvaluateToken(argument, cell);
+        // A jagged array is answered cell by cell, by the same rule as a single value.
+        if (value is object[][])
+            return MapCells((object[][])value, delegate(object item) { return item == null; });
         // Only null counts as blank; an empty string or zero gives false.
         if (value == null)
             return true;
